A content zone carries its own height but cannot say where it sits in its record. Zones stack from the top of the record in the order they are added, yet anything that needs a zone's position, or the height the zones take together, has to walk the list and sum heights itself. Each zone should report where it starts and ends, and a record's zone list should report its total height. The figures must follow later height changes. A zone not in its own record's list starts at zero, and one added twice reports its first place. Existing callers must keep working unchanged.

A Zone today exposes AreaHeight as a plain read and write number. The constructor sets it to zero, and the comment there says layout assigns the real value later. That height is the only geometry a zone offers. Nothing in it says how far down the record the zone begins, although the constructor is handed the parent record and keeps it in mParentRecord.

The list side has the same gap. Zones can add a zone, return one by index, enumerate them and count them, but it never looks at their heights. Code that wants to know where the third zone starts has to enumerate, cast each item, add up the heights of the first two and stop at the right moment. The order needed for that answer already lives in the list, so this is where the sum belongs.

I take the order of addition as the order from top to bottom. The section code creates a zone for a record, adds it to that record's list straight away, and elsewhere fetches the last zone through Count minus one, so order clearly carries meaning there. That the drawing code also stacks zones downwards in that order is probably so, but it still has to be checked before anyone relies on the new figures for output. I state the rule in the summaries of both classes so the assumption is open to view.

The main design question is whether to store a position or compute it. Storing it in Add looks cheap but would be wrong almost at once, because the section code assigns AreaHeight through the setter and a zone still has height zero when it is constructed. A stored top would therefore be worked out from heights that are not final. I could make the setter push changes through the list, but that ties a simple assignment to a restacking step and leaves room for stale values. Computing on request has no such state to keep right.

The cost of computing is one walk over the list for each request. Asking every zone in a record for its top is quadratic in the number of zones, and a record in a form report probably has only a handful. I prefer that cost to an offset that has to be invalidated. If a record ever held a very large number of zones, a single pass that hands out all the tops would be the next step.

For a zone to answer for itself it needs to know the list that holds it. The constructor cannot supply that, since the list takes the zone only afterwards, so Add is the natural moment to make the link. I give Zone an internal method, PlaceIn, that Add calls once the item is stored. It remembers the list only when that list's ParentRecord is the same record the zone was built for. Without that test, adding a zone to a second record's list would silently move its reported position to a record it does not belong to. The comparison is by reference, because the question is whether it is the same record object and not whether two records look alike.

Until a zone is in its own record's list, AreaTop returns zero. I considered throwing instead, but a fresh zone already reports a height of zero before layout, and a quiet zero for the top matches that. The drawback is that zero is also the proper answer for the first zone, so the property's summary spells out the unplaced case. AreaBottom is simply the top plus the zone's own height, which for an unplaced zone is just that height.

Add makes a deliberate point of accepting null and duplicates, and its comment says so. I keep both. A null entry is still stored and returned, so the call to PlaceIn has to be guarded, and both sums skip null entries because they have no height to contribute. This is not a new check on what may be added; it only stops the new arithmetic from failing on something the list allows.

Duplicates need a decision, since one zone object cannot report two positions. TopOf returns at the first match, so the zone reports its first place. The total, on the other hand, counts the zone each time it appears, because it takes up room each time it is stacked. With a single zone of height 20 added twice, AreaTop is 0, AreaBottom is 20 and TotalHeight is 40. I put the first place rule in the comment in Add, next to the sentence that permits duplicates.

Take a record with three zones of heights 20, 35 and 10. Under the present code a caller can read those three numbers and nothing else, and must derive the positions itself. With the new members the tops are 0, 20 and 55, the bottoms are 20, 55 and 65, and the list's total is 65. The last bottom equals the total, as it should for a stack without gaps.

Now let layout raise the first height from 20 to 30 after all three have been added. The present setter stores 30 and nobody who summed earlier learns of it. With positions computed on request, the next reads give tops of 0, 30 and 65 and a total of 75, with no extra call. The setter itself stays as it is, so assignments from the section code behave as before.

TopOf can also be called directly on the list, and there the zone may not be present. Returning zero or minus one would be easy to feed into further arithmetic by mistake, so it throws an ArgumentException naming the parameter. That fits a class whose Item already lets an out of range index throw. The exception type needs the System namespace, which becomes a new import. AreaTop does not run into this case, because the link is set only after the item is stored, and the list offers no way to take an item out again.

Accessibility needs some care. Zone is public while Zones is internal, so a public method on Zone taking a Zones would not compile; PlaceIn is internal and the remembered list is a private field. AreaTop and AreaBottom return plain integers and can be public beside AreaHeight, so whoever can read the height can read the position as well. The signatures of Add, Item, Count and GetEnumerator do not move, and Add still returns the zone it was given.

A test should pin the three zone example, then change the first height and read everything again, since that is what separates computed positions from stored ones. It should check that a zone which has not been added reports a top of zero, that a zone added to a different record's list keeps its position in its own, and that a zone added twice reports its first place while the total counts it twice. A null entry between two zones should leave the second one's top equal to the first one's height. Last, an empty list should total zero, and TopOf with an unknown zone should throw.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 
 namespace Autodesk.Map.IM.Forms.Report.Content
 {
     /// <summary>
-    /// Create Area
+    /// Area of a record. The areas of a record are stacked from its top in the order they
+    /// are added.
     /// </summary>
     public class Zone
 	{
@@ -23,6 +25,11 @@
 		private int mAreaHeight;
 
 		/// <summary>
+		/// Zone list of the parent record, null until this zone is added to it
+		/// </summary>
+		private Zones mContainer;
+
+		/// <summary>
 		/// Definition Zone
 		/// </summary>
 		private Definition.Zone mDefinition;
@@ -35,7 +42,8 @@
 			// The element list is created with this zone as its owner, so it is never null.
 			mElements = new Elements(this);
 
-			// Height starts at zero until layout assigns it.
+			// Height starts at zero until layout assigns it. Until then the zone takes up no
+			// room in its record.
 			mAreaHeight = 0;
 
 			mParentRecord = parentRecord;
@@ -66,7 +74,7 @@
 		}
 
         /// <summary>
-        /// Area Height
+        /// Area Height. The zones that follow in the record move down or up when it changes.
         /// </summary>
 		public int AreaHeight
 		{
@@ -79,10 +87,50 @@
 				mAreaHeight = value;
 			}
 		}
+
+        /// <summary>
+        /// Distance from the top of the parent record to the top of this zone. Zero while the
+        /// zone is not in the zone list of its parent record.
+        /// </summary>
+		public int AreaTop
+		{
+			get
+			{
+				// Computed on each call, because heights are assigned after zones are added.
+				if (mContainer == null)
+				{
+					return 0;
+				}
+				return mContainer.TopOf(this);
+			}
+		}
+
+        /// <summary>
+        /// Distance from the top of the parent record to the bottom of this zone
+        /// </summary>
+		public int AreaBottom
+		{
+			get
+			{
+				return AreaTop + mAreaHeight;
+			}
+		}
+
+        /// <summary>
+        /// Remember the list that holds this zone
+        /// </summary>
+		internal void PlaceIn(Zones container)
+		{
+			// A list of another record does not change the position in the parent record.
+			if (ReferenceEquals(container.ParentRecord, mParentRecord))
+			{
+				mContainer = container;
+			}
+		}
     }
 
     /// <summary>
-    /// Zones
+    /// Zones of a record, stacked from its top in the order they are added
     /// </summary>
     internal class Zones : IEnumerable
     {
@@ -130,8 +178,13 @@
         public Zone Add(Zone zone)
         {
             // No check for duplicates or null; the same zone may be added twice. The passed zone
-            // is returned so the call can be chained.
+            // is returned so the call can be chained. A zone added twice reports the position
+            // of its first place.
             mItems.Add(zone);
+            if (zone != null)
+            {
+                zone.PlaceIn(this);
+            }
             return zone;
         }
 
@@ -146,6 +199,27 @@
         }
 
         /// <summary>
+        /// Distance from the top of the record to the top of the given zone
+        /// </summary>
+        public int TopOf(Zone zone)
+        {
+            int top = 0;
+            foreach (Zone item in mItems)
+            {
+                if (item == zone)
+                {
+                    return top;
+                }
+                // Null entries take up no room.
+                if (item != null)
+                {
+                    top += item.AreaHeight;
+                }
+            }
+            throw new ArgumentException("The zone is not in this list.", "zone");
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         public int Count
@@ -154,5 +228,23 @@
                 return mItems.Count;
             }
         }
+
+        /// <summary>
+        /// Height of all zones together. A zone added twice counts twice.
+        /// </summary>
+        public int TotalHeight
+        {
+            get {
+                int height = 0;
+                foreach (Zone item in mItems)
+                {
+                    if (item != null)
+                    {
+                        height += item.AreaHeight;
+                    }
+                }
+                return height;
+            }
+        }
     }
 }
